XAML around a bound password box cannot ask the simple question "is there anything in it?". The only state the behavior exposes is the password string and the attach switch, so a placeholder text or a login button's enabled state has to be derived from the password itself. Please offer a read-only attached property named HasPassword, true while the box holds any text and false while it is empty. It should be right for typed input, for values coming from the bound side, and for text already in the box when the behavior is attached. Existing bindings must keep working as they do.

The behavior mirrors PasswordBox.Password into an attached property, and the header comment describes the two directions: typed input flows back through the PasswordChanged event, and a change from the bound side is written into the box with the handler detached. Besides that string, the class has only IsAttached, which says whether the subscription is on. Neither of them says directly whether the box is empty.

That matters for a login form, because the usual decorations depend on exactly that question. A placeholder such as "enter password" should vanish as soon as there is a character, and a button may want to stay disabled until then. Today the view has to compare the password string in a trigger or push it through a converter to get a boolean. The behavior already stands at every point where the content changes, so it is the natural owner of the answer.

I want the new property to be read-only from outside. A writable boolean would invite a style to set it, and then it would say something the box does not. Registering it with RegisterAttachedReadOnly gives a private key for writing and a public DependencyProperty for triggers and one-way bindings. The key has to be declared before the public property, since static fields are initialised in textual order and the second reads the first.

I considered computing the answer on demand in a plain static getter without any dependency property. That would be shorter, but XAML would get no change notification, and change notification is the whole point of the request. I also considered deriving it from the attached Password string. I prefer to read the box itself, because the attached string can lag behind the box in one case, namely when the behavior is attached to a box that already has text.

That case is in IsAttachedProperty_Changed. When the new value is true, the method only subscribes the handler; it does not look at the content. Take a box whose Password is already "abc" when IsAttached goes from false to true: no PasswordChanged follows, so nothing is reported until somebody types. With the new call placed after the subscription, the box is examined at that moment and HasPassword becomes true at once. I leave the attached Password string alone there, since pushing it to the bound side on attach would alter what existing views receive.

Typed input arrives in PasswordBox_PasswordChanged, which now only hands passwordBox.Password to SetPassword. I refresh the flag before that call rather than after it. SetPassword can run bound code straight away, and whoever reacts to the new password should find HasPassword already in agreement with it. If a bound setter answers with a different text, that text goes into the box through the bound-side write, which refreshes the flag on its own.

The bound-side write needs its own refresh because the handler is detached while the box is filled, so PasswordBox_PasswordChanged does not run for it. I put the call after the handler is subscribed again. A trigger or binding that reacts to HasPassword may conceivably touch the box, and that reaction should be picked up like any other change instead of falling into the short window without a subscription. The caret move through SetSelection stays where it is.

Two examples show the difference. If the bound side supplies "abc" to an empty box, the present lines put "abc" into the box, move the caret and resubscribe, and a view can learn of it only through the string. With the new lines the same steps happen and then HasPassword turns from false to true. If the user types "a" and deletes it again, the handler presently passes "a" and then an empty string; afterwards it does the same, with HasPassword going true and then false just ahead of each.

All three places share one helper, UpdateHasPassword, so the definition of "has a password" exists once. It uses string.IsNullOrEmpty, so a password of blanks counts as present. I do not want IsNullOrWhiteSpace here, because blanks are legitimate characters in a password and the box does show dots for them. Writing an unchanged boolean raises no change notification, so the helper needs no comparison before SetValue.

The limits should be stated in the comments. The flag follows the box only while IsAttached is on; on a box where the behavior was never attached it stays at its default of false, even if there is text. After detaching, it keeps the last value, just as the attached string does when typing no longer reaches it. Switching IsAttached on again examines the box afresh. A view that relies on the flag from the first moment should therefore set IsAttached itself instead of waiting for a password value to do it.

For existing users nothing should shift. The names and signatures of the present accessors remain, no subscription moves, and the value passed to SetPassword is the same. The one addition a caller can notice is the new readable property and its getter, GetHasPassword, which XAML and code both need by the usual naming pattern. There is deliberately no public setter.

A test needs an STA thread and a real PasswordBox. It should pin down that the flag starts false, turns true when the attached Password is set to "abc", and returns to false when that is set to an empty string. It should do the same by assigning the box's own Password with IsAttached on, and check that attaching to a box already holding "abc" gives true immediately. One more case should read the flag from inside a bound setter during typed input, because the order of the two calls in the handler is easy to reverse by accident.

@@ -4,6 +4,11 @@
  * PasswordChanged event so that typed input flows back into the property. When the property
  * changes from the bound side, the handler is detached while the box is updated so the write does
  * not echo back.
+ *
+ * The read-only attached property HasPassword tells whether the box holds any text, so that XAML
+ * can show a placeholder or enable a button without evaluating the password itself. It follows
+ * the box only while IsAttached is on; a view that needs it from the start should set IsAttached
+ * explicitly.
  */
 using System.Reflection;
 using System.Windows;
@@ -25,6 +30,23 @@
             typeof(bool), typeof(PasswordBoxBehavior),
             new FrameworkPropertyMetadata(false,
             IsAttachedProperty_Changed));
+
+        /// <summary>
+        /// Key for writing HasPassword. Only this class sets the value; it must be declared
+        /// before HasPasswordProperty, which is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword",
+            typeof(bool), typeof(PasswordBoxBehavior),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the box holds any text, blanks included. Meant for triggers and one-way
+        /// bindings. Stays false on a box that was never attached, and keeps its last value
+        /// once IsAttached is switched off.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
 
 
         public static string GetPassword(DependencyObject dp)
@@ -50,6 +72,16 @@
 
 
         /// <summary>
+        /// Tells whether the box holds any text. There is no public setter, because the value
+        /// is derived from the box.
+        /// </summary>
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+
+        /// <summary>
         /// Only a change of value moves the subscription: true to false removes the handler and
         /// false to true adds it, so the handler is never added twice.
         /// </summary>
@@ -67,6 +99,9 @@
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
+
+                // The box may already hold text, for which no PasswordChanged will follow.
+                UpdateHasPassword(passwordBox);
             }
         }
 
@@ -79,6 +114,10 @@
             object sender, RoutedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
+
+            // Refreshed first, so that whoever reacts to the new password finds HasPassword
+            // already in agreement with it.
+            UpdateHasPassword(passwordBox);
 
             //パスワードの値を添付プロパティに設定
             SetPassword(passwordBox, passwordBox.Password);
@@ -120,7 +159,22 @@
                 SetSelection(passwordBox, newPass.Length, newPass.Length);
 
                 passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
+
+                // The handler did not see this write. Done only after it is subscribed again,
+                // so that a reaction to HasPassword which changes the box is not missed.
+                UpdateHasPassword(passwordBox);
             }
+        }
+
+        /// <summary>
+        /// Sets HasPassword from the current content of the box. The box is read rather than the
+        /// attached Password property, which does not yet know text that was in the box before
+        /// the behavior was attached.
+        /// </summary>
+        /// <param name="passwordBox">The box whose content is examined</param>
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            passwordBox.SetValue(HasPasswordPropertyKey, !string.IsNullOrEmpty(passwordBox.Password));
         }
 
         /// <summary>
